The rabbit only backs up when it is almost standing still. The class comment promises more: it should also go reverse when it cannot arrive at a point. A rabbit that keeps driving without reaching its node, for example circling a node it cannot turn into, never recovers today. The reverse burst also runs on real time, so pausing during a burst uses it up. Reversing has no speed cap, unlike driving forward. The rabbit should recover from both kinds of getting stuck, back up for a fixed span of game time, and reverse at a bounded speed.

The car steers toward `route` on every physics step. Once it is within 5 units, `NextRoute` swaps the target for a random neighbour. The only recovery is `Reverse`. While the rear-left wheel has no brake torque and `rg.velocity.magnitude` is under 1, it adds `Time.deltaTime` to `lockTime`. When that passes 2, it starts the `GoReverse` coroutine. The coroutine flips `goReverse` on, waits one second with `WaitForSecondsRealtime`, and flips it back off. Any speed of 1 or more, and any brake torque, sets `lockTime` back to 0.

That covers a car pressed against something solid. It misses a car that moves but gets nowhere. Steering is proportional to the sine of the angle to the node, capped at `maxSteer`. A node placed just beside the car, inside its turning circle, can leave it driving round the node forever. Say it circles at about 6 units and speed 3. The speed keeps `lockTime` at zero and the distance never drops below 5, so `NextRoute` never fires. Nothing breaks the loop. This matters for the level, which compares its destination with `CurrentRoute()`. A rabbit orbiting an earlier node never gets there.

The second weakness is the one-second burst. `WaitForSecondsRealtime` counts unscaled time. If the game is paused during a burst, the second runs out during the pause and the car resumes forward with no backing up done. The existing comment even says so. `FixedUpdate` does not run while the time scale is zero. So a countdown driven from `Reverse` with `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, freezes with the game. For that reason I replace the coroutine with a plain timer, `reverseTimer`, instead of switching it to `WaitForSeconds`. A timer also lets the burst length come from one setting. The `goReverse` flag can then be the only state, with no coroutine left to overlap.

For the "cannot arrive" case I judge progress rather than speed. I keep the node being tracked, the closest distance reached to it so far, and how long it has been since that best distance improved. The best only counts as improved when the car gets at least `minProgress` closer than before, 0.5 by default. Without that margin, jitter and orbit wobble would keep resetting the clock. Once more than `noProgressTime` seconds, 4 by default, pass without improvement, a reverse burst starts. I use the closest approach instead of the distance one step earlier on purpose. An orbit whose distance swings up and down would otherwise count every inward swing as progress.

The route can change in three ways. `NextRoute` changes it, `setRoute` changes it, and the level setup assigns the public `route` field directly. So tracking cannot rely on a hook in `setRoute`. Each step I compare `route` with the tracked node. When they differ, `ResetProgress` restarts the measurement from the current position. This keeps the public field, `setRoute` and `CurrentRoute` exactly as they are. The route is already assumed non-null by `AutoSteer`, which reads `route.transform.position` every step, so the new reads add no new assumption.

The brake rule stays as the existing code has it. An external brake, probably set by level logic, means the rabbit is meant to be held. A held rabbit makes no progress, and it must not be pushed into reversing for that. In the braked branch I therefore reset `lockTime` as before, and also reset progress. When the brake is released, the rabbit is judged from where it stands.

The stall check itself keeps its meaning. Below speed 1 with no brake, time builds up; otherwise it resets. The 2-second threshold becomes `stallTime` with default 2, so the trigger still needs more than 2 seconds as now. When it fires, `StartReverse` sets the flag, loads `reverseTimer` with `reverseTime` (default 1) and clears `lockTime`, as the old code cleared it after starting the coroutine. Once the stall triggers a reverse, `Reverse` returns right away, so progress is not also judged on that step.

While a burst runs, `Reverse` only counts it down and returns. Neither stall time nor progress builds up while backing up. This is slightly different from today, where `lockTime` kept growing during the coroutine's second. But the old code could not start a second burst then anyway, because `GoReverse` did nothing while the flag was set. When the timer reaches zero, the flag clears and progress resets. The car moved away from its node on purpose, so the distance before the burst would be the wrong baseline. Steering during a burst is still mirrored by `AutoSteer`, which I leave alone.

Reversing has had no speed limit: `AutoMotor` always applied `-torque`. Forward torque is cut once either rear wheel's rpm times 2π exceeds `maxSpeed`. I give reverse the same measure against a new `maxReverseSpeed`. When rolling backwards the rpm is negative, so the test is whether either rear wheel's rpm times 2π is below `-maxReverseSpeed`. With the default 750 that cuts torque beyond about 119.4 rpm backwards, half the forward limit of about 238.7 rpm. The comment that said reverse has no limit becomes false and needs mending.

Take a car pinned against a wall at speed 0.5 with no brake. Now: `lockTime` reaches just over 2 seconds, the coroutine starts, and the car backs up for one real-time second. After the change: `lockTime` passes `stallTime` of 2 the same way, and the car backs up for one second of game time. A pause in the middle stretches the burst in wall-clock time, because nothing counts down while paused.

Now take the orbiting car at roughly 6 units and speed 3. Now: speed keeps resetting `lockTime` and the distance never goes under 5, so it circles forever. After the change: when the node is first tracked, `bestDistance` is about 6. The orbit never brings the car 0.5 closer than that, so `progressTime` passes 4 seconds and a burst starts. Afterwards the baseline is taken again from the new position, and the car tries the node from a different angle.

A car approaching a distant node along a straight at speed 5 closes about 0.1 units per 0.02-second step. It improves its best by 0.5 roughly every tenth of a second, so `progressTime` keeps returning to zero. A car that first has to turn around toward a node behind it gains nothing while turning. With the default of 4 seconds it should normally finish the turn in time. The setting is public so that levels with wider turns can raise it.

The other new settings are public fields with defaults that reproduce today's stall threshold and burst length. Inspector values already on prefabs are unaffected. The header comment changes because it describes the reverse trigger. `System.Collections` is still needed for the `destroy` coroutine, so the imports stay as they are.

A test should pin down several things. A stalled, unbraked rabbit reverses after just over `stallTime`. A braked rabbit never reverses, however long it sits. A rabbit circling at constant distance reverses after just over `noProgressTime`. A rabbit steadily closing on its node never does. A pause of any length during a burst leaves the remaining burst time unchanged. Assigning a new `route` directly restarts the progress clock. Backward wheel speed stops gaining torque past `maxReverseSpeed`.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel-collider car toward the node held in route: each physics step steers toward it,
- * applies rear torque, moves on to a random next node within 5 units, and times any stall to
- * trigger a short reverse. Update only copies the colliders' poses onto the wheel meshes.
+ * applies rear torque, moves on to a random next node within 5 units, and backs up for a short
+ * burst when it stalls or stops getting closer to its node. Update only copies the colliders'
+ * poses onto the wheel meshes.
  * CurrentRoute exposes the node being driven to, which Level_Rabbit compares with its destination.
  */
 using System.Collections;
@@ -31,6 +32,18 @@
     public float time;
     private float lockTime;
     private bool goReverse = false;
+    // Seconds stalled before backing up, seconds without getting minProgress closer to the
+    // current node before backing up, and length of one reverse burst in game time.
+    public float stallTime = 2;
+    public float noProgressTime = 4;
+    public float minProgress = 0.5f;
+    public float reverseTime = 1;
+    // Same rpm * 2π measure as maxSpeed, applied while reversing.
+    public float maxReverseSpeed = 750;
+    private float reverseTimer;
+    private GameObject trackedRoute;
+    private float bestDistance;
+    private float progressTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -92,7 +105,7 @@
         if (!goReverse)
         {
             // Drive torque is cut when either rear wheel's rpm times 2π exceeds maxSpeed; with
-            // 1500 that is above about 238.7 rpm. Reverse torque has no such limit.
+            // 1500 that is above about 238.7 rpm. Reverse torque is capped by maxReverseSpeed below.
             if (wheelBL.rpm * Mathf.PI * 2 > maxSpeed || wheelBR.rpm * Mathf.PI * 2 > maxSpeed)
             {
                 wheelBL.motorTorque = 0;
@@ -106,8 +119,17 @@
         }
         else
         {
-            wheelBL.motorTorque = -torque;
-            wheelBR.motorTorque = -torque;
+            // rpm is negative while rolling backwards; with 750 torque is cut beyond about 119.4 rpm.
+            if (wheelBL.rpm * Mathf.PI * 2 < -maxReverseSpeed || wheelBR.rpm * Mathf.PI * 2 < -maxReverseSpeed)
+            {
+                wheelBL.motorTorque = 0;
+                wheelBR.motorTorque = 0;
+            }
+            else
+            {
+                wheelBL.motorTorque = -torque;
+                wheelBR.motorTorque = -torque;
+            }
         }
     }
     private void NextRoute()
@@ -128,40 +150,81 @@
     }
     private void Reverse()
     {
+        // A running burst counts down in physics time, so it is frozen while the game is paused.
+        if (goReverse)
+        {
+            reverseTimer -= Time.deltaTime;
+            if (reverseTimer <= 0)
+            {
+                goReverse = false;
+                ResetProgress();
+            }
+            return;
+        }
+
         // Stall time builds only while the rear-left wheel has no brake torque and speed is under
-        // 1; braking or moving resets it. After more than 2 s stalled, a reverse burst starts.
+        // 1; braking or moving resets it. After more than stallTime seconds stalled a reverse
+        // burst starts. While braked, progress toward the node is not judged either.
         if (wheelBL.brakeTorque == 0)
         {
             if (rg.velocity.magnitude < 1)
             {
                 lockTime += Time.deltaTime;
-                if (lockTime > 2)
+                if (lockTime > stallTime)
                 {
-                    StartCoroutine(GoReverse());
-                    lockTime = 0;
+                    StartReverse();
+                    return;
                 }
             }
             else
             {
                 lockTime = 0;
             }
+            TrackProgress();
         }
         else
         {
             lockTime = 0;
-        }
-    }
-
-    IEnumerator GoReverse()
-    {
-        // The flag keeps bursts from overlapping; the one-second wait uses unscaled time, so it
-        // also runs out while the game is paused.
-        if (!goReverse)
-        {
-            goReverse = true;
-            yield return new WaitForSecondsRealtime(1f);
-            goReverse = false;
-        }
+            ResetProgress();
+        }
+    }
+
+    private void StartReverse()
+    {
+        goReverse = true;
+        reverseTimer = reverseTime;
+        lockTime = 0;
+    }
+
+    // Backs up when the car keeps moving but has not come minProgress closer to its node for
+    // more than noProgressTime seconds, e.g. when it circles a node it cannot turn into.
+    private void TrackProgress()
+    {
+        if (route != trackedRoute)
+        {
+            ResetProgress();
+            return;
+        }
+        float distance = Vector3.Distance(transform.position, route.transform.position);
+        if (distance < bestDistance - minProgress)
+        {
+            bestDistance = distance;
+            progressTime = 0;
+        }
+        else
+        {
+            progressTime += Time.deltaTime;
+            if (progressTime > noProgressTime)
+                StartReverse();
+        }
+    }
+
+    // Starts judging progress afresh from the current position toward the current node.
+    private void ResetProgress()
+    {
+        trackedRoute = route;
+        bestDistance = Vector3.Distance(transform.position, route.transform.position);
+        progressTime = 0;
     }
 
     // Destroy the NPC when it is farther than 400 from the player
